The console player's `press` command finds a button by bare name and takes the first showing one. Some names sit on more than one panel: `btnClose` is on the settings panel and the pop-up panel, and `btnExit` is on the main panel and the success panel. A script cannot say which one it means when both panels show. Commands should accept the panel name the screen already prints, as in `press PopPanel/btnClose`, and only look under that panel. `set` should take the same form. Bare names must keep working as they do now.

Today `press` runs `Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg)`, and `set` does the same over `Selectable` with `nameValue[0]`. The comment on `press` admits the gap: `btnClose` and `btnExit` each sit on two panels, and the first showing one wins. Which one is first depends on the object search order, which is probably the order Build creates things. So while the settings panel and the pop-up both show, `press btnClose` probably closes the settings panel, and nothing typed can reach the pop-up's button. A test that wants to dismiss a message over the settings screen has no way to say so.

The screen output already names every showing panel: each panel's line starts with the panel's type name and a colon. That makes the panel name the natural qualifier. The form is a path, `Panel/name`. A slash cannot appear in any name Build gives, and it reads the same way the hierarchy nests.

I put the lookup in one generic helper, `Find<T>`, so `press` and `set` share it. A bare name takes exactly today's route through `FindObjectsOfType<T>`, so bare commands behave byte for byte as before. With one slash, the helper looks through `UIManager.Instance.GetComponentsInChildren<PanelBase>()` for a panel of that name. That is the same call Screen uses, and it yields only showing panels. It then searches that panel's `GetComponentsInChildren<T>()` for the name. This reaches nested objects too, such as `MainPanel/btnYes` inside the exit dialog, or `SelScenePanel/Scene2`. Hidden children are probably skipped, just as Screen relies on. I considered walking from each found button up to its owning panel instead. That needs a parent lookup the file does not use anywhere, while searching downward from the panel reuses calls it already makes.

If the panel is not showing, or the name is not under it, the helper returns null. The existing messages then fire with the full text as typed, for example "No button LosePanel/btnHome shows". A path with two or more slashes is not a name at all, so the helper throws `FormatException`. Run already catches that and prints "Can't read: " plus the line, so `press a/b/c` reads as unreadable input rather than as a missing button. I must update the comment in Run that lists what gets caught, since it now has a third source.

Take `press btnClose` with SettingPanel and PopPanel both showing. It gives the same result before and after, probably the settings panel's button. `press PopPanel/btnClose` today finds no button literally named that and returns "No button PopPanel/btnClose shows". Under the new lines it presses the pop-up's close button and returns nothing but the screen. For `set`, `set SettingPanel/BGMToggle off` today answers "No control SettingPanel/BGMToggle shows". Afterwards it turns the toggle off. The split on a space still leaves the value in `nameValue[1]`, so `set SettingPanel/BGMToggle` without a value now indexes past the split and is caught, as a bare `set BGMToggle` is.

Some edge cases. An empty argument splits into one empty part and takes the bare path, giving "No button  shows" as now. A leading slash, as in `/btnClose`, looks for a panel with an empty name, finds none, and reports no button. In the qualified case `set` still only matches `Selectable`, so pointing it at a Text still reports no control.

The unknown-command message and every other text stay as they are. Only inputs containing a slash behave differently. None of those found anything before, since no object name has one.

Tests should cover four things: the qualified press reaches the second panel's button while the bare press still reaches the first, a qualified set changes the value, a qualified name under a closed panel gives the "No button" text, and a two-slash path gives "Can't read:".

@@ -59,7 +59,8 @@
 		try
 		{
 			// Only unreadable input is caught: "set BGMToggle" indexes past the split, and a bad
-			// number or toggle word throws FormatException; other exceptions leave Run.
+			// number or toggle word, or a name with more than one slash, throws FormatException;
+			// other exceptions leave Run.
 			said = Do(words[0], arg);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -78,14 +79,16 @@
 		{
 			case "press":
 				// Hidden objects are skipped, so a button under a closed panel gives No button;
-				// btnClose and btnExit each sit on two panels, and the first showing one wins.
-				Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg);
+				// btnClose and btnExit each sit on two panels: bare, the first showing one wins,
+				// and "press PopPanel/btnClose" names the panel that holds it.
+				Button button = Find<Button>(arg);
 				if (button == null)
 					return "No button " + arg + " shows";
 				return button.Press() ? null : arg + " can't be pressed";
 			case "set":
 				string[] nameValue = arg.Split(' ');
-				Selectable control = Object.FindObjectsOfType<Selectable>().FirstOrDefault(c => c.name == nameValue[0]);
+				// Takes a panel too, as "set SettingPanel/BGMToggle on".
+				Selectable control = Find<Selectable>(nameValue[0]);
 				if (control is Toggle toggle)
 					toggle.isOn = nameValue[1] == "on" ? true : nameValue[1] == "off" ? false : throw new FormatException();
 				else if (control is Slider slider)
@@ -115,6 +118,20 @@
 				return null;
 		}
 		return command == "" ? "Empty line" : "Unknown command: " + command + " (press, set, wait, call, message)";
+	}
+
+	// A bare name finds the first showing object of that name, in the scene's search order;
+	// "Panel/name" looks only under the showing panel of that name, as Screen prints it, for
+	// names that sit on two panels. More than one slash can't be read.
+	static T Find<T>(string path) where T : Component
+	{
+		string[] panelName = path.Split('/');
+		if (panelName.Length == 1)
+			return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == path);
+		if (panelName.Length > 2)
+			throw new FormatException();
+		PanelBase panel = UIManager.Instance.GetComponentsInChildren<PanelBase>().FirstOrDefault(p => p.name == panelName[0]);
+		return panel?.GetComponentsInChildren<T>().FirstOrDefault(c => c.name == panelName[1]);
 	}
 
 	// Each panel that shows, with its texts, controls and buttons, locked and marked ones said so.
